The cat walker only walks straight ahead while it is awake, so a cat placed on a street or a ledge keeps going until it wanders off the place it was set down in. Level designers need an optional walking range so the cat paces back and forth near its spawn point. The walking speed should also be settable. Cats without a range must behave exactly as they do now.

Today `FixedUpdate` does one thing once both `ready` and `ready2` are 1: it translates the cat by `Vector3.forward * 0.01f` in its own space. Nothing ever changes the cat's heading, so the path is a straight ray from wherever it was placed. The step size is a literal, so it cannot be tuned per cat either. In a level where mopo lingers within 150 units, the cat simply walks away from the spot the designer chose.

I want to keep the change inside the cat's own movement. I add two public fields at the top of the class. `kavelymatka` is the walking range in units, and `kavelynopeus` is the step per physics tick. Their defaults are 0 and 0.01. With those defaults the translate is identical to today's and the range check never fires, so existing prefabs and scenes behave the same. Two private fields track where the current leg of the walk began. The leg start is recorded lazily the first time `FixedUpdate` moves the cat. The cat never moves before that, so this is the same position it was spawned at, and I avoid touching `Start` and its `SendMessage`/`InvokeRepeating` sequence. After each step I check whether the cat is at least `kavelymatka` from the leg start. If it is, I rotate it 180 degrees about Y and make the current position the new leg start. The next leg therefore runs back to the original point, and the cat paces between the two ends.

I considered turning the cat toward mopo instead, as a LookAt would. But the existing comment notes that this walker never turns toward mopo, and pacing fits the "stay near where it was placed" need better. Resetting the leg start at the turn, rather than keeping a fixed origin and measuring from it, means any small overshoot of one step does not pile up across legs.

Edge cases: a negative range is treated like 0, so the cat walks straight. The distance is a full 3D distance, so on a slope the range is measured along the path, which is what the designer would expect. The ragdoll in `touchme` copies `localEulerAngles`, so after a turn it spawns facing the cat's current direction. That looks right, and no change is needed there. The class summary and the step comment in `FixedUpdate` mention only straight walking and the hard-coded 0.01, so both get updated.

As an example, take `kavelymatka` = 2 and `kavelynopeus` = 0.01. At present, 400 steps leave the cat 4 units from its start along its facing. With the new fields it turns after about 200 steps, 2 units out. About 200 steps later it is back near its spawn point and turns again, so after 400 steps it is near where it started. With `kavelymatka` = 0 it is 4 units out after 400 steps, exactly as before. A test should pin down that a default cat's position after N awake steps matches today's straight-line result. It should also check that a cat with a range never gets farther than the range plus one step from its spawn point.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// A cat walker that wakes within 150 units of mopo, walks straight along its own facing while
-/// awake, and on contact adds 200 coins and spawns a ragdoll.
+/// awake (or paces back and forth when kavelymatka is set), and on contact adds 200 coins and
+/// spawns a ragdoll.
 /// </summary>
 public class kissakavelija : MonoBehaviour
 {
+    // Walking range in units; 0 or less keeps the cat walking straight ahead forever.
+    public float kavelymatka = 0f;
+    // Distance moved forward per physics step.
+    public float kavelynopeus = 0.01f;
+    private Vector3 kavelyalku;
+    private int kavelyalkuasetettu;
     public int touched;
     public int mytime;
     public int ready;
@@ -86,9 +93,21 @@
     {
         if (ready == 1 && ready2 == 1)
         {
-            // Moves 0.01 units forward per physics step, about 0.5 units per second at a 0.02 s
-            // timestep.
-            transform.Translate(Vector3.forward * 0.01f);
+            if (kavelyalkuasetettu == 0)
+            {
+                kavelyalku = transform.position;
+                kavelyalkuasetettu = 1;
+            }
+            // Moves kavelynopeus units forward per physics step; the default 0.01 is about 0.5
+            // units per second at a 0.02 s timestep.
+            transform.Translate(Vector3.forward * kavelynopeus);
+            // With a walking range set, the cat turns around once it is that far from where the
+            // current leg began, so it paces back and forth instead of walking away.
+            if (kavelymatka > 0f && Vector3.Distance(kavelyalku, transform.position) >= kavelymatka)
+            {
+                transform.Rotate(0f, 180f, 0f);
+                kavelyalku = transform.position;
+            }
         }
     }
 
